Every ads test starts from the same served XML, so nothing shows that the values the manager uses really come from that XML. A fixed ID, load time, publisher, exit page or package name inside the manager would pass just as well. The right popup icon is also only ever checked without an image. Tests should be able to serve their own variant of entry 2, from either URL, and then check that each setting follows it: the ad unit, delay, level load time, more-games link, share text, web view pages and the right icon's image.

Today `Start` always hands `TwoEntries` to the `XmlServer`. Its only choice is whether the working server sits on the first URL or the backup one. Every test therefore reads entry 2 with the same values: AdmobID "unit-2", LevelLoadTime 1.5, AdDelayTime 16, PublisherName "Two", MarketLink "mkt", GameName "Name", GamePackageName "pkg", ExitPageURL "exit" and MoreGamesURL "more". The assertions compare against exactly those strings and numbers.

That leaves a real gap. A manager that kept "unit-2" or "pkg" as defaults of its own, or read only some fields and guessed the rest, would pass every test. The one place a value clearly comes from somewhere else is the restore path in the first test, and even that restores the same "unit-2". The popup test also only ever sees the right icon with no image (`Assert.Null` on its texture). The branch where the XML does give a `RightIconImage` is never used.

What I want is a small option in the test fixture. `Start` should take the XML to serve, defaulting to `TwoEntries` so every existing call keeps its meaning. A helper should build a variant of `TwoEntries` with parts of entry 2 swapped out. Then a few new cases can serve changed values and check that they come back out through `AdIDs`, `PlayerPrefs`, the AdMob requests, the opened URLs and the Android calls.

For the parameter, `Start(bool backup = false, string xml = TwoEntries)` works because `TwoEntries` is a `const string`, which is allowed as a default. The `using` block then constructs `new XmlServer(xml)` instead of the constant. `Start()` and `Start(true)` behave exactly as before. I also considered letting a null xml mean "both URLs unreachable". That mixes two ideas into one argument, and the restore test already covers the unreachable case, so I leave it out.

For building variants I could write a second full XML constant per test. That would repeat the whole `<Ads>` document several times and drift from `TwoEntries` whenever that changes. Deriving from `TwoEntries` by text replacement keeps entry 5, the popup blocks and every untouched field identical, so each test differs only where it says. The helper is `WithEntry2(params string[] fromTo)`. It takes pairs of old and new text and asserts that the count is even. Before each replacement it calls `Assert.Contains` on the old text, so a typo in a test, or a later change to `TwoEntries`, fails loudly instead of silently serving the unchanged document. I replace whole elements such as "<AdmobID>unit-2</AdmobID>" rather than bare words like "exit" or "Two". Bare words such as "Name" also appear elsewhere, for example inside the "GameName" and "PublisherName" tags, or "Desc" inside "GameDescription", and whole elements are unique.

The first new case is a theory over `backup` false and true. It serves entry 2 with AdmobID "unit-7", LevelLoadTime 0.5, AdDelayTime 30 and PublisherName "Other". With today's lines the only possible outcome is "unit-2", 16 and a switch to "Next" between 1.45 s and 1.55 s. With the new XML I expect `AdIDs.Admob_ID`, the saved `AdIDs.ADMOB` preference and the single request all to be "unit-7", and `AdIDs.AdDelayTime` to be 30f. `ShowMoreGames` should open "market://search?q=pub:Other". The first scene should still be loaded after 0.45 s, with "Next" loaded by 0.55 s. Those two time windows mirror the 1.45/0.1 split the first test already uses around 1.5, shifted to 0.5. Running both URL positions shows that the backup path reads the served values too, not only the primary.

I call `ShowMoreGames` before advancing time, while the first scene is still loaded. The first test destroys `ads.gameObject` after the level change, which suggests the manager probably survives scene loads. Still, there is no need to lean on that.

The second case changes only the right icon. It appends `<RightIconImage>{url}.png</RightIconImage>` after the existing `RightIconURL`. Since `XmlServer` replaces `{url}` with its own address, the right image should be the same one-pixel PNG the left icon already gets, so both textures should have width 1. I then call `ShowPopupAd()`, as the existing popup test does before its touches, so every renderer and collider is on. Touching the right icon should open "right" and nothing else. Under the present fixture this case cannot be written at all, because the right texture is always null.

The third case covers the web view and share strings. It changes MarketLink to "mkt-7", GameName to "Seven", GamePackageName to "pkg-7", ExitPageURL to "exit-7" and MoreGamesURL to "more-7". It then replays the start of the call sequence the existing web view test pins down: `Share`, `AndroidCallNonStatic`, two backs, then `AndroidCallStatic`. With `TwoEntries` that sequence gives "nativeshare(mkt, Name\nDesc) mContext.setupViewStatic() showWebView(exit, pkg) hideWebView() showWebView(more, pkg)". With the variant it should give the same calls with "mkt-7", "Seven", "exit-7", "more-7" and "pkg-7". GameDescription stays "Desc" on purpose, so the expected string also shows that unchanged fields pass through as before.

I leave `ShowMoreGames` out of that sequence. In the existing test it adds no Android call, only an opened URL, and the first case already checks that URL.

Edge cases are mostly about the helper. An odd number of arguments fails the length assertion. A pair whose old text is missing fails `Assert.Contains` with the text shown. When several pairs are applied in order, a later pair could in principle match text produced by an earlier one. The pairs I use are whole distinct elements, so they cannot overlap. Replacement uses `string.Replace`, which changes every occurrence. Each element I target appears once in `TwoEntries`, since entry 5 has only AdmobID "unit-5" and PublisherName "Five".

Beyond the new cases, the comments have to stay true. The header says `Start` serves `TwoEntries`, which becomes "TwoEntries or a variant with entry 2 changed", and its list of what the tests check gains "that the values read follow the XML served". The doc comment on `TwoEntries` gains a sentence pointing to `WithEntry2` for tests that need other values. The comment above `Start` says the scene is started with the XML served, and now names the parameter. Every existing test body stays as it is: no assertion is dropped or loosened, and `Start()` and `Start(true)` still serve the very same document.

All new calls are ones the file already makes in the same way, or that come with xUnit: `Assert.Contains` on strings, and `[Theory]` with `[InlineData]`, which live in the `Xunit` namespace already imported. The existing helpers `Touch`, `Back`, `Load`, `NoScriptErrors`, the `Engine` hooks and the string-joining idiom with the `com.bribevia.moregames.webViewClass.` prefix stripped are reused exactly as the neighbouring tests use them. Placing the new web view case after `Back` is defined is only for reading order; C# does not require it.

@@ -1,8 +1,9 @@
 /*
- * Tests of the ads manager run through the engine: Start serves TwoEntries from an XmlServer on
- * loopback, points one of the two XML URLs at an unreachable port, loads the first scene and waits
- * for the first AdMob request, by which point the settings are read. The tests then check which
- * entry is taken and how it is saved and restored, when interstitials are displayed, how the
+ * Tests of the ads manager run through the engine: Start serves TwoEntries, or a variant of it
+ * with entry 2 changed, from an XmlServer on loopback, points one of the two XML URLs at an
+ * unreachable port, loads the first scene and waits for the first AdMob request, by which point
+ * the settings are read. The tests then check which entry is taken and how it is saved and
+ * restored, that the values read follow the XML served, when interstitials are displayed, how the
  * popup's icons answer touches, and which Android web view calls come from the back key, share and
  * messages.
  */
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Entry 5 comes first, yet the first test shows entry 2 is taken; XmlServer puts its own URL
-	/// in place of {url}, so the left icon image is a PNG it serves.
+	/// in place of {url}, so the left icon image is a PNG it serves. Tests that need other values
+	/// serve a variant made by WithEntry2.
 	/// </summary>
 	const string TwoEntries = @"<Ads>
 	<Entry ID=""5""><AdmobID>unit-5</AdmobID><PublisherName>Five</PublisherName></Entry>
@@ -26,11 +28,25 @@
 		<LevelFailPopup><LeftIconURL>left</LeftIconURL><RightIconURL>right</RightIconURL><LeftIconImage>{url}.png</LeftIconImage></LevelFailPopup></Entry>
 </Ads>";
 
-	// The first scene started with the XML served on the first URL (or, with backup, on the backup
-	// one), run until its settings are read.
-	static OBMENOAdsManager Start(bool backup = false)
-	{
-		using (XmlServer server = new XmlServer(TwoEntries))
+	// TwoEntries with each text given in fromTo replaced by the one after it, so a test can serve
+	// its own variant of entry 2; each text must be there to replace, so a typo fails at once.
+	static string WithEntry2(params string[] fromTo)
+	{
+		Assert.Equal(0, fromTo.Length % 2);
+		string xml = TwoEntries;
+		for (int i = 0; i < fromTo.Length; i += 2)
+		{
+			Assert.Contains(fromTo[i], xml);
+			xml = xml.Replace(fromTo[i], fromTo[i + 1]);
+		}
+		return xml;
+	}
+
+	// The first scene started with xml (TwoEntries unless a test gives its own) served on the first
+	// URL (or, with backup, on the backup one), run until its settings are read.
+	static OBMENOAdsManager Start(bool backup = false, string xml = TwoEntries)
+	{
+		using (XmlServer server = new XmlServer(xml))
 		{
 			// Nowhere is port 9 on loopback, where nothing answers, so only one of the two URLs
 			// gives XML.
@@ -71,6 +87,31 @@
 		NoScriptErrors();
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Start_up_reads_the_settings_of_a_changed_entry_from_either_url(bool backup)
+	{
+		OBMENOAdsManager ads = Start(backup, WithEntry2(
+			"<AdmobID>unit-2</AdmobID>", "<AdmobID>unit-7</AdmobID>",
+			"<LevelLoadTime>1.5</LevelLoadTime>", "<LevelLoadTime>0.5</LevelLoadTime>",
+			"<AdDelayTime>16</AdDelayTime>", "<AdDelayTime>30</AdDelayTime>",
+			"<PublisherName>Two</PublisherName>", "<PublisherName>Other</PublisherName>"));
+		Assert.Equal("unit-7", AdIDs.Admob_ID);
+		Assert.Equal("unit-7", PlayerPrefs.GetString(AdIDs.ADMOB));
+		Assert.Equal("unit-7", AdMobAndroid.Requests.Single());
+		Assert.Equal(30f, AdIDs.AdDelayTime);
+		// More games opens the page of the changed publisher, while the first scene is still loaded.
+		ads.ShowMoreGames();
+		Assert.Equal("market://search?q=pub:Other", Engine.OpenedUrls.Single());
+		// LevelLoadTime 0.5: at 0.45 s the first scene is still loaded, by 0.55 s NextLevel is.
+		Engine.Run(0.45f);
+		Assert.Equal(Scenes.First, Application.loadedLevelName);
+		Engine.Run(0.1f);
+		Assert.Equal("Next", Application.loadedLevelName);
+		NoScriptErrors();
+	}
+
 	[Fact]
 	public void Interstitials_keep_to_no_ads_the_delay_window_and_the_listed_states()
 	{
@@ -156,6 +197,25 @@
 		NoScriptErrors();
 	}
 
+	[Fact]
+	public void A_right_icon_image_in_the_xml_gives_the_right_icon_its_texture()
+	{
+		// The right icon gets the same PNG as the left one, so both textures are one pixel wide.
+		OBMENOAdsManager ads = Start(false, WithEntry2("<RightIconURL>right</RightIconURL>",
+			"<RightIconURL>right</RightIconURL><RightIconImage>{url}.png</RightIconImage>"));
+		ads.ShowPopupAd(GameState.LEVEL_FAIL);
+		Engine.Frame();
+		OBMENOPopupAd popup = Object.FindObjectOfType<OBMENOPopupAd>();
+		Assert.Equal(1, popup.LeftIcon.renderer.material.mainTexture.width);
+		Assert.Equal(1, popup.RightIcon.renderer.material.mainTexture.width);
+
+		// The image changes nothing about the link the icon opens.
+		ads.ShowPopupAd();
+		Touch(popup, popup.RightIcon);
+		Assert.Equal("right", Engine.OpenedUrls.Single());
+		NoScriptErrors();
+	}
+
 	static void Back()
 	{
 		Press(KeyCode.Escape);
@@ -197,4 +257,27 @@
 		Assert.EndsWith("showGplus()", Engine.AndroidCalls.Last());
 		NoScriptErrors();
 	}
+
+	[Fact]
+	public void Share_and_the_web_view_use_the_texts_of_the_xml_served()
+	{
+		OBMENOAdsManager ads = Start(false, WithEntry2(
+			"<MarketLink>mkt</MarketLink>", "<MarketLink>mkt-7</MarketLink>",
+			"<GameName>Name</GameName>", "<GameName>Seven</GameName>",
+			"<GamePackageName>pkg</GamePackageName>", "<GamePackageName>pkg-7</GamePackageName>",
+			"<ExitPageURL>exit</ExitPageURL>", "<ExitPageURL>exit-7</ExitPageURL>",
+			"<MoreGamesURL>more</MoreGamesURL>", "<MoreGamesURL>more-7</MoreGamesURL>"));
+		Engine.AndroidCalls.Clear();
+		// The same calls as at the start of the back key test, with the changed texts in them;
+		// GameDescription is unchanged, so Desc still follows the name.
+		ads.Share();
+		ads.AndroidCallNonStatic();
+		Back();
+		Back();
+		ads.AndroidCallStatic();
+		Assert.Equal("nativeshare(mkt-7, Seven\nDesc) mContext.setupViewStatic() showWebView(exit-7, pkg-7) hideWebView() "
+			+ "showWebView(more-7, pkg-7)",
+			string.Join(" ", Engine.AndroidCalls).Replace("com.bribevia.moregames.webViewClass.", ""));
+		NoScriptErrors();
+	}
 }
